Once a defense turn is thinned out to a single enemy, the next turn appears on the very next tick, so waves run straight into each other. The `timeToRest` field suggests a breather between turns was intended, but nothing reads it. Designers want an opt-in setting that makes each turn after the first wait `timeToRest` seconds before spawning. UI code should also be able to read how long the current rest has left. Spawners that do not opt in must behave exactly as they do now, including when they succeed and fail.

Today `SpawnArena` runs every two seconds once `Spawn` starts it. While `turnCount` is below `listTurn.Length` and the spawner has fewer than 3 children, it spawns the turn at index `turnCount` and increments the counter. The children are 城堡 plus the enemies. Nothing stands between one turn dropping to a single enemy and the next turn appearing. The public `timeToRest` field, defaulting to 100, is declared but never read, so an inspector value has no effect.

I want the rest to be opt-in. If I simply started honouring `timeToRest`, every existing spawner would gain a 100-second pause between turns, because that is the field's default and probably what scenes have serialized. That would change how current quests play and what the existing test setup with two turns gets. So I am adding a `restBetweenTurns` bool that defaults to false. When it is set, `timeToRest` becomes the rest length in seconds. With the default, the new check returns false at once and the spawn condition is the same `childCount < 3` as before.

The rest state is a single `restUntil` timestamp, with -1 meaning that no rest is running. I am putting the logic in a small `IsResting` helper rather than nesting it inside the already deep spawn loop. The helper returns false when the option is off or when `turnCount` is 0, so the first turn still spawns on the first tick. Otherwise, the first call that finds the turn due starts the rest at `Time.time + timeToRest`. Later calls return true until that time passes. The call that finds the rest over resets `restUntil` to -1 and lets the turn spawn. The spawn condition becomes `childCount < 3 && !IsResting()`. Because the `&&` short-circuits, the rest only starts once the previous turn has really dropped to one enemy, not while the wave is still large.

I considered a coroutine or an `Invoke` for the rest, but the repeating tick already polls every two seconds and owns every outcome. Keeping the rest inside that poll means the castle and no-child checks still run on every tick during the rest. If 城堡 is destroyed mid-rest, the tick still takes the existing `Fail` path and cancels the repeat. The cost is granularity: the turn spawns on the first tick at or after `restUntil`, so it can come up to two seconds late. A `timeToRest` of zero or less sets `restUntil` to the current time or earlier, so the same tick spawns the turn and the option behaves like it is off.

`Spawn` has to reset `restUntil` to -1 alongside `turnCount`. Otherwise a spawner restarted mid-rest would carry a stale deadline into the new run. Its comment needs updating to say so. For UI, I am adding a read-only `RestTimeLeft` property. It returns 0 when no rest is running and otherwise the seconds until `restUntil`, clamped at 0. The file header says each tick spawns the next turn when at most one enemy remains, which is no longer true when the option is on, so I am mending that sentence and the inline comment beside the condition. The new code only touches `Time` and `Mathf` from UnityEngine, which the file already imports.

Success is unaffected. The final branch only runs once `turnCount` has reached `listTurn.Length`, and `IsResting` is never consulted there, so there is no rest before the quest completes. During a rest the turn counter stays below the length. Even if the last remaining enemy dies during the rest, the tick stays in the spawn branch and cannot report success early.

Here is an example with `restBetweenTurns` on, `timeToRest` of 100, and turns of two foes and one foe. The tick at t=0 spawns turn 0. At t=5 one foe dies. At the t=6 tick there are 2 children, so the rest starts with `restUntil` of 106 and nothing spawns. The ticks up to 104 keep resting, with `RestTimeLeft` counting down. The tick at about 106 spawns turn 1. Under the present lines, or with the option off, turn 1 spawns at t=6.

A test should pin several things down. With the option off, the two-turn setup behaves exactly as today. With it on, the first turn still spawns on the first tick. The second turn waits at least `timeToRest` after the drop, and `RestTimeLeft` is positive during that wait and 0 after it. Destroying the castle during a rest still fails the quest, and a non-positive `timeToRest` means no delay.

@@ -1,7 +1,8 @@
 /*
  * Runs the wave-defense quest: Spawn repeats SpawnArena every two seconds, and each spawned enemy
  * is parented here beside a first child named 城堡. Each tick spawns the next turn when at most one
- * enemy remains. Once every turn is out and only 城堡 is left, the tick reports success; when no
+ * enemy remains; with restBetweenTurns set, every turn after the first first waits timeToRest
+ * seconds. Once every turn is out and only 城堡 is left, the tick reports success; when no
  * child remains or the first child is not 城堡, it calls Fail. Both outcomes stop the repeat.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
     int turnCount = 0;
     public int questid;
     public float timeToRest = 100;
+    // When true, each turn after the first waits timeToRest seconds once the previous turn is down
+    // to at most one enemy. Off by default so existing spawners keep spawning on the next tick.
+    public bool restBetweenTurns = false;
+    // Time at which the current rest ends, or -1 when no rest is running.
+    float restUntil = -1;
 
     // Use this for initialization
     void Start () {
@@ -45,9 +51,38 @@
 
     public void Spawn()
     {
-        // Restarts the turn count; the first tick runs at once.
+        // Restarts the turn count and clears any rest in progress; the first tick runs at once.
         turnCount = 0;
+        restUntil = -1;
         InvokeRepeating("SpawnArena", 0, 2f);
+    }
+
+    /// <summary>
+    /// Seconds left before the next turn spawns while resting between turns, or 0 when not resting.
+    /// </summary>
+    public float RestTimeLeft
+    {
+        get { return restUntil < 0 ? 0 : Mathf.Max(0, restUntil - Time.time); }
+    }
+
+    // Returns true while the rest before the current turn is still running. The first call for a
+    // turn starts the rest; once it has run out the turn may spawn.
+    bool IsResting()
+    {
+        if (!restBetweenTurns || turnCount == 0)
+        {
+            return false;
+        }
+        if (restUntil < 0)
+        {
+            restUntil = Time.time + timeToRest;
+        }
+        if (Time.time < restUntil)
+        {
+            return true;
+        }
+        restUntil = -1;
+        return false;
     }
 
 
@@ -75,7 +110,8 @@
                     // Fewer than 3 children means at most one enemy remains. Example with 2 turns:
                     // the first tick spawns turn 0, and turn 1 spawns once those enemies drop to
                     // one. After that turnCount is 2, and success waits for only 城堡 to remain.
-                    if (transform.childCount < 3)
+                    // With restBetweenTurns set, turn 1 also waits for the rest to run out.
+                    if (transform.childCount < 3 && !IsResting())
                     {
                         for (int z = 0; z < listTurn.Length; z++)
                         {
